When a detection send fails and the persistent queue cannot be written, the payload is held in memory for the next session. At the start of that session, the held payloads are only moved into the queue. If storage is still unavailable, they stay in memory. Meanwhile, new detections keep going out directly, so held ones can sit until overflow drops them. Held payloads should be sent straight to IoT Hub when storage stays unavailable, oldest first. Anything that fails to send should still be kept for the next session.

Today the start of DrainAsync empties _unsavedAlerts in one way only. It peeks the oldest held QueuedAlert, calls alertQueue.Enqueue, and dequeues it on success. On the first IOException it logs LogUnsavedAlertsReplaySkipped and breaks. Every held payload then waits for the next call to DrainAsync. Nothing in that loop ever sends a held payload on deviceClient. A held payload leaves memory in two ways. It reaches the queue and is later replayed, or the ingest path or PersistRemainingGroups pushes it out as the oldest when the buffer is already at MaxUnsavedAlerts.

This matters because of how payloads get held in the first place. In the ingest loop, a group is held only when its enqueue threw IOException and its send then returned Reconnect. PersistRemainingGroups holds a group only after enqueue threw IOException, on the way to returning true. So "held" already means "storage was failing". Suppose storage keeps failing while the hub comes back. The next session's replay step hits IOException again and breaks. The ingest loop then sends fresh detections best-effort with a null queue key. The device is healthy, yet the oldest detections are never delivered. Every later reconnect that holds more of them moves the earliest ones closer to the drop in LogDetectionLost.

There is a second, probable effect. After the replay loop, DrainAsync calls alertQueue.PeekBatch. If that also throws IOException while storage is down, which seems likely but still has to be checked against the queue implementation, DrainAsync throws before the ingest loop runs. Held payloads are then stuck no matter how long the hub stays up. Sending held payloads before PeekBatch is reached gets them out in that case too.

What I want is this. Keep trying the queue first, because a persisted payload gets at-least-once delivery through the replay path. Once the queue throws IOException, send the rest of the held payloads directly, oldest first. Each one leaves memory only after its send returns Continue. If a direct send returns Reconnect, the session ends with true, as any other failed send does. The failing payload and everything behind it stay held, in order.

To send directly I need the value for the sha1 message property. TrySendAndAcknowledge takes it as a separate argument. The ingest path passes group.Key, and the replay path reads events[0].File.Sha1 from the deserialized envelope. A held QueuedAlert carries only an Id, PayloadJson and EnqueuedAt. I could deserialize it again, as the replay loop does, but then I would have to repeat the corrupt-entry and empty-envelope handling for payloads this class serialized itself moments earlier. It is simpler and exact to keep the key with the payload. I'll make the held element a small private record struct, HeldAlert, with the QueuedAlert and its Sha1. Both places that hold a payload already have the grouping key on hand: group.Key in the ingest loop and groups[i].Key in PersistRemainingGroups.

Those two holding sites carry the same five-line drop-oldest block. Both need to build a HeldAlert now, so I'll merge them into one HoldUnsaved(queued, sha1) helper. It keeps the exact behaviour: at Count >= MaxUnsavedAlerts it dequeues one, records metrics.Error("detection.lost"), logs LogDetectionLost, and then enqueues. At 100 held, one goes and one comes, leaving 100, as the ingest comment already says.

The flush itself becomes a private FlushHeldAlertsAsync that returns SendOutcome. It keeps a storageAvailable flag. While the flag is true it tries Enqueue and dequeues on success. On IOException it logs once, clears the flag, and falls through to a direct send of that same payload. After that it does not retry the queue for the rest of the flush. One failure is enough evidence for this pass, and retrying the disk for every one of up to 100 held payloads would only add latency and log noise. The direct send goes through TrySendAndAcknowledge with a null queue key. That method already skips Acknowledge for a null key and returns Continue even on partial success. It also already maps auth faults to deviceProvisioner.Invalidate plus Reconnect, so the flush gains that handling for free.

Peek-before-dequeue stays the rule throughout. If the enqueue throws, the send returns Reconnect, or SendEventAsync throws OperationCanceledException, the payload at the head has not been removed. Cancellation is deliberately not caught in the flush. TrySendAndAcknowledge lets it through, and it reaches the existing catch in DrainAsync, which returns false. So a shutdown during the flush loses nothing that was held. A non-IO exception from Enqueue still leaves DrainAsync exactly as it does today.

Ordering changes slightly. The flush runs before the persistent-queue replay, so a directly sent held payload can go out ahead of older persisted entries. When storage works, held payloads are enqueued behind whatever is already in the queue, so nothing changes there. I accept the reordering in the failure case. Those entries could not be read anyway while storage was failing, and the service already promises only at-least-once delivery, not order.

I'll move the replay comment and the failedQueueKeys declaration below the flush so the method reads in execution order. DrainAsync returns true right away when the flush returns Reconnect. That skips the queue replay for this session, which is right, because the connection is known to be bad.

Logging changes in two ways. The existing event 9 text says "will retry next cycle". That is no longer what happens, so it should say the held alerts are being sent directly. I'll add an Information event, 19, which is unused so far, with the number sent directly and the number still held. It fires only when at least one direct send succeeded, both on a clean finish and just before returning Reconnect.

Here is an example with three held payloads and a queue that throws IOException on Enqueue, while the device accepts every send. Today the first Enqueue throws, event 9 is logged, and the loop breaks with three still held. The ingest loop then sends new detections while those three stay in memory, and the same happens on every later session. With the change, event 9 is logged and each of the three is sent with its stored sha1, lowercased as usual and with an empty pseudonym fallback. The buffer ends at zero, event 19 reports 3 sent and 0 held, and replay and ingest go on. Take the same start, but the second direct send fails transiently. One is sent, TrySendAndAcknowledge logs the failure, event 19 reports 1 sent and 2 held, and DrainAsync returns true. The next session starts with those two, in their original order.

The constructor and the public DrainAsync signature stay the same, so the service registration and the test fixture still build and behave the same for their current cases. Each call's results still depend on the same conditions, with one difference. A session that starts with held payloads, faces unusable storage, and gets a failed direct send now returns true before replaying the queue.

Tests should pin down four things. First, held payloads end up in the queue when Enqueue works, with no device send. Second, with Enqueue throwing IOException, the held payloads reach the fake device client in order with the right sha1 property and leave the buffer. Third, a transient direct-send failure returns true and keeps the failed payload and later ones held for the next DrainAsync. Fourth, a cancelled token during the flush returns false without losing anything held. The existing test that drains with a healthy client and the one with a non-transient IotHubException should pass unchanged.

@@ -33,6 +33,11 @@
 /// <see cref="IDeviceProvisioner.Invalidate"/> so the next supervisor cycle forces a re-mint via
 /// the cached client.
 /// </para>
+/// <para>
+/// Payloads held in memory because the persistent queue failed are moved into the queue at the
+/// start of each session. While the queue keeps failing they are sent directly instead, oldest
+/// first, so they are not starved by newer detections that go out best-effort.
+/// </para>
 /// </remarks>
 internal sealed partial class DetectionDrainSession(
     IPersistentQueueIngestBuffer ingestBuffer,
@@ -55,12 +60,21 @@
     private enum SendOutcome { Continue, Reconnect }
 
     /// <summary>
+    /// A detection payload held in memory together with the SHA1 used for its <c>sha1</c>
+    /// message property, so it can be sent directly without parsing the payload again.
+    /// </summary>
+    /// <param name="Alert">The unpersisted payload.</param>
+    /// <param name="Sha1">The grouping SHA1 of the detection the payload aggregates.</param>
+    private readonly record struct HeldAlert(QueuedAlert Alert, string Sha1);
+
+    /// <summary>
     /// In-memory buffer for detection payloads that could not be persisted to <see cref="IAlertQueue"/>.
     /// Bounded to <see cref="MaxUnsavedAlerts"/>; the oldest entry is dropped when full.
+    /// Each entry keeps its SHA1 so it can be sent directly while the queue stays unavailable.
     /// Owned per-session — reconstructed on each supervisor cycle — so no cross-session
     /// thread-safety concerns arise.
     /// </summary>
-    private readonly Queue<QueuedAlert> _unsavedAlerts = new();
+    private readonly Queue<HeldAlert> _unsavedAlerts = new();
 
     /// <summary>
     /// Drains persisted queue entries and in-memory detection payloads through
@@ -87,26 +101,18 @@
             // reconnect — so capturing per-session is correct and harmless.
             var ingestReader = ingestBuffer.Reader;
 
+            // Payloads held in memory go first: into the persistent queue while it works, or
+            // straight to IoT Hub once it throws IOException. A Reconnect outcome means a direct
+            // send failed; that payload and the ones after it stay held for the next session.
+            if (await FlushHeldAlertsAsync(deviceClient, ct).ConfigureAwait(false) == SendOutcome.Reconnect)
+            {
+                return true;
+            }
+
             // Replay any queue entries that failed to send in a prior session.
             // PeekBatch reads without deleting so entries aren't lost if the session crashes
             // before they are re-sent (accepted at-least-once semantics).
             var failedQueueKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Moves payloads held in memory into the persistent queue, oldest first. Peek comes
-            // before Dequeue, so a payload whose enqueue throws stays held. On IOException the
-            // rest wait, and draining still goes on.
-            while (_unsavedAlerts.TryPeek(out var held))
-            {
-                try
-                {
-                    alertQueue.Enqueue(held);
-                    _unsavedAlerts.Dequeue();
-                }
-                catch (IOException)
-                {
-                    LogUnsavedAlertsReplaySkipped(logger);
-                    break;
-                }
-            }
 
             // Batches hold MaxUnsavedAlerts (100) entries. Sent and acknowledged entries leave the
             // queue, so each peek returns what is still pending, including keys in
@@ -254,13 +260,7 @@
                         // dropped: at 100 held, one goes and one comes, leaving 100.
                         if (queueKey is null && outcome == SendOutcome.Reconnect)
                         {
-                            if (_unsavedAlerts.Count >= MaxUnsavedAlerts)
-                            {
-                                _unsavedAlerts.Dequeue();
-                                metrics.Error("detection.lost");
-                                LogDetectionLost(logger);
-                            }
-                            _unsavedAlerts.Enqueue(queued);
+                            HoldUnsaved(queued, group.Key);
                         }
 
                         if (outcome == SendOutcome.Reconnect)
@@ -318,15 +318,80 @@
             catch (IOException ex)
             {
                 LogQueuePersistenceFailed(logger, ex);
-                if (_unsavedAlerts.Count >= MaxUnsavedAlerts)
+                HoldUnsaved(queued, groups[i].Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds an unpersisted payload in memory for a later session, dropping the oldest held
+    /// payload when <see cref="MaxUnsavedAlerts"/> are already held.
+    /// </summary>
+    /// <param name="queued">The payload that could not be persisted.</param>
+    /// <param name="sha1">SHA1 used for the <c>sha1</c> message property when it is sent.</param>
+    private void HoldUnsaved(QueuedAlert queued, string sha1)
+    {
+        if (_unsavedAlerts.Count >= MaxUnsavedAlerts)
+        {
+            _unsavedAlerts.Dequeue();
+            metrics.Error("detection.lost");
+            LogDetectionLost(logger);
+        }
+        _unsavedAlerts.Enqueue(new HeldAlert(queued, sha1));
+    }
+
+    /// <summary>
+    /// Moves payloads held in memory into the persistent queue, oldest first. Once the queue
+    /// throws <see cref="IOException"/>, the remaining payloads are sent directly on
+    /// <paramref name="deviceClient"/> instead, so they do not wait in memory for as long as
+    /// storage stays unavailable.
+    /// </summary>
+    /// <param name="deviceClient">Active Azure Device Client.</param>
+    /// <param name="ct">Cancellation token; cancellation is not caught here.</param>
+    /// <returns>
+    /// <see cref="SendOutcome.Reconnect"/> when a direct send failed; that payload and all after it
+    /// stay held. <see cref="SendOutcome.Continue"/> once nothing is held.
+    /// </returns>
+    private async Task<SendOutcome> FlushHeldAlertsAsync(IDeviceClient deviceClient, CancellationToken ct)
+    {
+        if (_unsavedAlerts.Count == 0) return SendOutcome.Continue;
+
+        var storageAvailable = true;
+        var sentDirectly = 0;
+        // Peek comes before Dequeue, so a payload whose enqueue throws, whose send fails, or whose
+        // send is cancelled stays held.
+        while (_unsavedAlerts.TryPeek(out var held))
+        {
+            if (storageAvailable)
+            {
+                try
                 {
+                    alertQueue.Enqueue(held.Alert);
                     _unsavedAlerts.Dequeue();
-                    metrics.Error("detection.lost");
-                    LogDetectionLost(logger);
+                    continue;
                 }
-                _unsavedAlerts.Enqueue(queued);
-            }
-        }
+                catch (IOException)
+                {
+                    // The queue is not tried again in this pass; the rest are sent directly.
+                    LogUnsavedAlertsReplaySkipped(logger);
+                    storageAvailable = false;
+                }
+            }
+
+            // Never persisted, so there is no queue key to acknowledge after the send.
+            var outcome = await TrySendAndAcknowledge(deviceClient, held.Alert, held.Sha1, null, ct).ConfigureAwait(false);
+            if (outcome == SendOutcome.Reconnect)
+            {
+                if (sentDirectly > 0) LogUnsavedAlertsSentDirectly(logger, sentDirectly, _unsavedAlerts.Count);
+                return SendOutcome.Reconnect;
+            }
+
+            _unsavedAlerts.Dequeue();
+            sentDirectly++;
+        }
+
+        if (sentDirectly > 0) LogUnsavedAlertsSentDirectly(logger, sentDirectly, 0);
+        return SendOutcome.Continue;
     }
 
     /// <summary>
@@ -424,8 +489,11 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "IoT Hub detection send failed with auth error — reconnecting: {Reason}")]
     private static partial void LogSendDetectionAuthFailed(ILogger logger, string reason);
 
-    [LoggerMessage(EventId = 9, Level = LogLevel.Warning, Message = "Unsaved-alerts replay skipped — queue storage unavailable; will retry next cycle.")]
+    [LoggerMessage(EventId = 9, Level = LogLevel.Warning, Message = "Unsaved-alerts replay skipped — queue storage unavailable; sending held alerts directly.")]
     private static partial void LogUnsavedAlertsReplaySkipped(ILogger logger);
+
+    [LoggerMessage(EventId = 19, Level = LogLevel.Information, Message = "Sent {SentCount} held detection payload(s) directly — queue storage unavailable; {RemainingCount} still held.")]
+    private static partial void LogUnsavedAlertsSentDirectly(ILogger logger, int sentCount, int remainingCount);
 
     [LoggerMessage(EventId = 14, Level = LogLevel.Warning, Message = "Queue persistence failed for detection — attempting best-effort send without durability guarantee.")]
     private static partial void LogQueuePersistenceFailed(ILogger logger, Exception ex);
